In the pick bonuses, when the countdown runs out and the player has never touched the controls, the game always opens the first item. Every unattended round therefore looks the same, and the item opens with no sign that the game chose for the player. We want a setting, off by default, that makes the marker visibly run over the items and stop on a random one before it opens, at an adjustable pace. A player who has already moved the marker should still get the item they left it on. The player must not be able to move or pick during the run.

Today OnEnable sets current to 0, puts the marker on items[current] and hands clickItem straight to StartCountDown with a count of 10. The timeout therefore takes exactly the same path as a key press. If nobody presses anything, current is still 0 when the callback fires, so the first item opens every time. Nothing is broken in the payout sense, but an idle round has no moment in which the game is seen to choose.

CaldeiraoHM and FakeJackpotHM both inherit from this state and override Draw(out string text), which receives no item. So which item opens is a matter of presentation, and the choice can be made here without touching either bonus or the abstract signature. Both of them get the setting at once, and each scene can decide for itself. With runOnTimeout false by default, a component that was saved without the field keeps opening the item under the marker as soon as the countdown ends.

The simplest alternative would be to set current to a random index in OnEnable. I don't want that: it changes where the marker starts for players who are actively playing, and it still gives no visible choice. Jumping to a random item inside clickItem is worse, because that method also serves the deliberate pick. The timeout needs an entry point of its own, so the countdown gets countDownEnd, which either falls through to clickItem or starts the run.

The run itself is a coroutine that waits runStepTime, advances the marker one item, repeats, pauses once more on the last item and then calls clickItem. Advancing, placing the marker and playing jackpot-select-card is what selectItem already does, so I pull that into moveMarker and use it from both places. The number of steps is one full lap plus Random.Range(0, items.Count), which gives a random landing spot and guarantees that the marker visibly travels even when it ends where it began. Fewer than two items leaves nothing to run over, so that case opens directly.

Take five items and an untouched round. Under the present lines the countdown ends with current at 0, and item 0 opens. With the setting on and a random part of 3, the marker makes 8 steps, goes round once and lands on index 3, which then opens. At the default pace of 0.12 seconds that is nine waits, a little over a second. If the player has pressed button 5 twice before the timeout, current is 2 and moved is true, so item 2 opens at once in both versions.

The delicate part is the time between the countdown ending and the item opening, because picked is still false then. countDownEnd stops the countdown and disables the buttons, as clickItem does at its start, but selectItem and clickItem are public and are probably reachable from UI events too. Both therefore also return early while markerRun is set. The coroutine clears markerRun just before it calls clickItem, otherwise its own guard would block the opening. I keep picked for the real opening instead of setting it early, since clickItem relies on it being false.

The state can also be disabled in the middle of a run. Switching off a behaviour does not stop its coroutines while its GameObject stays active, so OnDisable has to stop this one and clear the handle; otherwise a stale handle would block the next round. I stop only that coroutine and not all of them, because the base State probably has delayed work of its own. OnEnable resets moved, so one round's input does not leak into the next.

A test should pin down that with the setting off the timeout opens the current item immediately, and that with it on a moved marker is respected. It should also check that presses during the run do nothing, that exactly one item opens at the end, and that disabling halfway opens none. One thing still has to be checked: the run takes a number from UnityEngine.Random, so if the prize draws depend on a fixed seed there, switching the setting on would shift their sequence. With it off, no extra number is taken.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TorveRo.UI;
 using UnityEngine;
@@ -16,10 +17,15 @@
 		[SerializeField] private List<Text> items;
 		[SerializeField] private RectTransform marker;
 		[SerializeField] private float timeToShowPrizes = 3;
+		[Tooltip("If the countdown ends and the player never moved, the marker runs to a random item")]
+		[SerializeField] private bool runOnTimeout;
+		[SerializeField] private float runStepTime = 0.12f;
 
 		private State showPrizesState;
 		private int current;
 		private bool picked;
+		private bool moved;
+		private Coroutine markerRun;
 
 		protected override void Awake()
 		{
@@ -32,16 +38,22 @@
 			base.OnEnable();
 			root.SetActive(true);
 			picked = false;
+			moved = false;
 			current = 0;
 			items.ForEach(a => a.text = "?");
 			marker.position = items[current].transform.position;
 			DisableAllButtonsExcept(references.buttons.button5, references.buttons.button7);
-			references.message.StartCountDown(Message.Text.SelectOne, 10, clickItem);
+			references.message.StartCountDown(Message.Text.SelectOne, 10, countDownEnd);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			if (markerRun != null)
+			{
+				StopCoroutine(markerRun);
+				markerRun = null;
+			}
 			references.message.StopCountDown();
 			root.SetActive(false);
 		}
@@ -60,15 +72,48 @@
 
 		public void selectItem()
 		{
-			if (!enabled || picked) return;
+			if (!enabled || picked || markerRun != null) return;
+			moved = true;
+			moveMarker();
+		}
+
+		private void moveMarker()
+		{
 			current = (current + 1) % items.Count;
 			marker.position = items[current].transform.position;
 			references.soundPlayer.PlayOneShot("jackpot-select-card");
 		}
 
+		private void countDownEnd()
+		{
+			if (!runOnTimeout || moved || items.Count < 2)
+			{
+				clickItem();
+				return;
+			}
+			if (!enabled || picked || markerRun != null) return;
+			references.message.StopCountDown();
+			DisableAllButtons();
+			markerRun = StartCoroutine(runMarker());
+		}
+
+		/// <summary>Runs the marker one full lap and on to a random item, then opens it.</summary>
+		private IEnumerator runMarker()
+		{
+			int steps = items.Count + Random.Range(0, items.Count);
+			for (int i = 0; i < steps; i++)
+			{
+				yield return new WaitForSeconds(runStepTime);
+				moveMarker();
+			}
+			yield return new WaitForSeconds(runStepTime);
+			markerRun = null;
+			clickItem();
+		}
+
 		public void clickItem()
 		{
-			if (!enabled || picked) return;
+			if (!enabled || picked || markerRun != null) return;
 			picked = true;
 			references.message.StopCountDown();
 			DisableAllButtons();
